A boat wave can come out smaller than the list of boats asked for. Each boat gets a single spot on the circle, and if nothing lies below that spot the boat is silently dropped, even when the rest of the circle has plenty of room. Mission balance then depends on luck.

A boat whose spot is unusable should get another one around the same spawn, at least 10 units from the others already chosen. If there still isn't enough room, the boats at the end of the list should be the ones left out. Waves where every spot works should be laid out as today.

ProduceVehicles divides the circle evenly between the prefabs, adds one random offset, and gives each prefab a single angle. For that angle it picks a random distance from the centre, goes 200 units up and casts a ray 300 units down. If the ray meets something, the boat goes there. If it meets nothing, the prefab is skipped, and the comment above the raycast says as much.

The cause is that one random sample decides whether a boat exists at all. Take four prefabs and an offset of 30, so the angles are 30, 120, 210 and 300. If only the ray at 120 finds nothing, the present loop produces the first, third and fourth prefabs and drops the second, however much open space there is elsewhere. A single prefab is worse off: its step is 360, so it takes one random angle, and if half the circle has nothing below, the whole wave is lost about half the time.

The obvious small remedy is to cast again inside the loop for the same prefab. I don't like it, because later prefabs have not yet used their own angles. A replacement for the boat at 120 could land right where the boat at 210 is about to go, and nothing would notice. So I settle the places for the whole wave first: one pass over the even angles, then a pass that makes up the shortfall, and only then production.

Settling everything first also means that a ray for a later boat cannot meet the top of a boat produced moments earlier in the same wave. Keeping each RaycastHit, not just its point, lets the production part go on using hit.point and hit.normal as it does now, so the red debug line is still drawn from the same values.

For the make-up pass I draw a random angle over the full 360 degrees and reuse the same distance and ray as the even pass, so a spare place obeys the same limits: with a radius of 100, between 25 and 100 units from the centre. A spare is accepted only if it is at least 10 units from every place already chosen. I take 10 because it is already the floor used for the inner distance; whether it suits the largest boat hull still has to be checked in a scene. The even places are not tested against each other, since that would change layouts that work today.

The search has to end. I allow 10 tries for each missing boat, shared across the shortfall. In the four-prefab example one place is missing, so up to 10 extra rays are cast, and the first one that hits and keeps its distance fills the list. For the single prefab over a half-empty circle, the chance of losing the wave falls from one in two to one in 2048, because all eleven rays would have to miss. When every even angle hits, the shortfall is zero and no extra ray or random number is spent.

Places are handed out in list order. In the example, the second prefab takes the spot at 210, the third the one at 300, and the fourth gets the spare. If no spare turns up, the fourth is the one left out, instead of the second as now. That is a visible difference, but a predictable one: whoever fills the list can put the important boats first. With no miss, prefab i still gets angle i, exactly as before.

This does not decide whether the thing hit is water. The ray accepts any collider today and the spare places follow the same rule; telling water from shore would need layer settings that I would not guess at. The signature of ProduceVehicles stays as it is, and mission scripts that test for a BoatUnitSpawn or hold one in a field are unaffected.

A test should use a spawn with ground under only part of the circle and check that the number of boats equals the number of prefabs, and that each spare is at least 10 units from the other places. A second case with nothing below anywhere should finish and produce no boats. A third, with ground everywhere and a fixed random seed, should pin the even spacing and the pairing of prefabs to angles.

@@ -2,7 +2,8 @@
  * Answers spawn occupancy questions for a boat spawn by asking Battlefield about vehicles on the
  * named boat route, and produces boats spread around a circle inside the spawn radius. Each boat
  * is placed where a downward ray cast from 200 units up hits something, and is turned to face the
- * route's first point.
+ * route's first point. A boat whose own angle has nothing below it gets a spare place elsewhere on
+ * the circle, if one can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	
 	[SkipRename]
 	public string boatRoute;
+	
+	// Rays cast in search of a spare place, per boat that is missing one.
+	const int spareTriesPerBoat = 10;
+	// Smallest distance between a spare place and any place already chosen.
+	const float spareGap = 10.0f;
 
 	
 	public override bool IsEmpty(){
@@ -34,13 +40,31 @@
 		return new List<int>();
     }
 	
+	// Tries one random distance from the centre at the given angle.
+	bool TryFindPlace(float angle, out RaycastHit hit){
+		float rad = (UnityEngine.Random.Range(Mathf.Max(10.0f, 0.25f * this.radius), this.radius));
+		var position = Quaternion.Euler(0, angle, 0) * Vector3.forward * rad + Vector3.up * 200.0f;
+		var ray = new Ray(transform.TransformPoint(position), Vector3.down);
+		return Physics.Raycast(ray, out hit, 300.0f);
+	}
+	
+	// Fills places up to the wanted count from random angles; may stop short when tries run out.
+	void AddSparePlaces(List<RaycastHit> places, int wanted){
+		for(int tries = spareTriesPerBoat * (wanted - places.Count); tries > 0 && places.Count < wanted; tries--){
+			RaycastHit hit;
+			if(TryFindPlace(UnityEngine.Random.Range(0.0f, 360.0f), out hit)
+				&& places.TrueForAll(p => Vector3.Distance(p.point, hit.point) >= spareGap))
+				places.Add(hit);
+		}
+	}
+	
 	public override void ProduceVehicles(List<string> prefabs, int team, float invulnerableTill = 0.0f, string path = ""){
 		
 		if(prefabs.Count == 0)
 			return;
 		// заполняем внутренности сферы
 		float step =360.0f / prefabs.Count;
-		// Example: 4 prefabs give a step of 90, so the angles are a random offset in [0, 90) plus
+		// Example: 4 prefabs give a step of 90, so the first angles are a random offset in [0, 90) plus
 		// 0, 90, 180 and 270.
 		float startAngle = UnityEngine.Random.Range(0.0f, step);
 		
@@ -50,16 +74,20 @@
 		
 		Debug.DrawLine(transform.position, transform.position + 20.0f * Vector3.up, Color.blue, 120.0f);
 		
+		// Places are settled for the whole wave first, so no ray can meet a boat of the same wave.
+		var places = new List<RaycastHit>();
 		for(int i = 0, n = prefabs.Count; i < n; i++){
-			float angle = startAngle + i * step;
-			float rad = (UnityEngine.Random.Range(Mathf.Max(10.0f, 0.25f * this.radius), this.radius));
-			var position = Quaternion.Euler(0, angle, 0) * Vector3.forward * rad + Vector3.up * 200.0f;
-			
-			var ray = new Ray(transform.TransformPoint(position), Vector3.down);
-			RaycastHit hit;
-			// A miss within 300 units skips that prefab, so fewer vehicles than prefabs may be
-			// produced.
-			if(Physics.Raycast(ray, out hit, 300.0f)){
+			RaycastHit found;
+			if(TryFindPlace(startAngle + i * step, out found))
+				places.Add(found);
+		}
+		AddSparePlaces(places, prefabs.Count);
+		
+		for(int i = 0, n = prefabs.Count; i < n; i++){
+			// When places run short the last prefabs of the list are skipped, so fewer vehicles
+			// than prefabs may be produced.
+			if(i < places.Count){
+				var hit = places[i];
 				Debug.DrawLine(hit.point, hit.point + 20.0f * hit.normal, Color.red, 120.0f);
 				
 				var rot  = Quaternion.LookRotation(start - hit.point);
